A circle can only be centred on whole coordinates, so anything that moves it by less than one unit loses the remainder and slow or diagonal motion stalls or drifts. Let callers create a circle at a fractional centre, read and set that centre, and shift a circle by a fractional amount without losing the remainder. Containment, intersection, equality and the bounding square must all honour the fraction. The existing whole-number centre stays: reading it gives the position rounded down, and assigning it clears any fraction. Circles at whole centres must behave exactly as today.

The circle stores its centre as a Point, so its position is always a pair of integers, while its radius is a float. That mismatch is the root of the problem. A caller who moves a circle by a velocity has to turn each new position back into a Point before assigning Center, and whatever lies after the decimal point is gone by the next step.

The effect is easy to see with numbers. Take a circle at (0,0) that should move right by 0.25 per step. A caller who computes 0.25 and casts it to int assigns 0 again, and repeats that on every step, so the circle never moves. Keeping a separate float position outside the circle avoids the stall, but the containment and intersection tests still measure from the whole centre and disagree with the position the caller has in mind.

I want the fraction to live in the circle itself. The obvious route is to replace the Point with a Vector2, but that has a cost. Contains(Point) currently subtracts two integers and only then converts to float, so the difference stays accurate even for large coordinates. A float centre would round positions beyond 2^24 before the subtraction, and reading Center would no longer always return the integer that was assigned. Keeping the Point and adding a small Vector2 offset beside it avoids both.

The offset is the part of the centre beyond the whole part, at least 0 and below 1 on each axis. That makes Center the position rounded down, including for negative values: -0.25 becomes whole part -1 and offset 0.75. Rounding down gives one consistent rule across zero, where a plain cast to int would pull values from both sides onto 0.

Callers get three new things: a constructor taking a Vector2, an ExactCenter property for reading and setting the full position, and MoveBy for shifting by a displacement. MoveBy adds to the offset and carries whole units into the Point, so it does not pass through a large float sum on the way. Four moves of 0.25 from zero give offsets 0.25, 0.5 and 0.75, and then whole part 1 with offset 0.

One rounding case needs care in the split. A tiny negative value such as -1e-9 has a floor of -1, and the remainder is so close to 1 that it becomes exactly 1 as a float. Left alone, that breaks the rule that the offset is below 1, and two circles at what is effectively the same position would hold different pairs. I carry that case up into the whole part and set the fraction to zero, so each position has a single representation.

That single representation matters because the operators compare by value. Today == and != look at Center and Radius only. With a fraction available, circles at 0.25 and 0.75 would both report Center 0 and count as equal, which would be wrong. Both operators therefore compare the offset too. For circles at whole centres the offsets are both zero, so the comparison gives the answer it gives now.

The bounding square is currently computed in three places with the same formula: the Center setter, the Radius setter and the Point constructor. Adding the offset to each copy invites one of them to fall behind, so I move the formula into one private method that reads the stored centre, offset and radius. The truncation stays as it is. A centre at (10,10) with radius 2.5 still gives origin 7 and side 5, while a centre at (10.5,10) gives an x origin of 8. I deliberately do not widen the square for fractional radii, because that would change boxes that exist today.

The distance tests need one shared way to measure from the exact centre. For a point I subtract the integers first and then add the offset; for another circle I also subtract that circle's offset. When the offsets are zero this adds nothing, so whole-centre results do not change. With centre (0.75,0), radius 5 and the point (5,0), casting to whole coordinates leaves the present code with centre (0,0), where the length is 5 and the strict comparison says outside. The new vector has length 4.25, so the point is inside.

Contains for another circle begins by asking whether that circle's Center lies inside, which would test the rounded-down point rather than the real one. I take the exact distance once and use it both for that first check and for the sum with the other radius. I keep the first check even though the sum usually implies it, because a negative radius is not rejected by the setter and dropping the check could alter that odd case. Intersects for circles takes the same exact distance and keeps its existing comparisons.

Containing a rectangle is the subtle one. GetFarthestPointFromPoint is called with a Point, so it cannot be asked about a fractional centre directly. Asking about the rounded-down centre alone can pick the wrong corner. Take x edges 5 and 15, y edges 9 and 11, a centre at (10.5,10) and radius 5.3: from x 10 both sides are equally far, so the call may return a corner at x 15, about 4.6 away from the exact centre, and the rectangle would pass. The real farthest corner is at x 5, about 5.6 away, so it does not fit.

The exact centre always lies between neighbouring whole points, so I query the whole points around it and keep the candidate that is longest from the exact centre. Whichever side is truly farther on an axis is also farther from the neighbour on the opposite side, so the right corner is among the answers, assuming the method returns a farthest corner as its name says. An axis with no fraction needs no second query, so a whole centre still makes a single call with Center, and the existing <= check against the radius stays in place.

Intersects for a plain rectangle clamps the centre to the edges and measures back to it. Clamping the exact centre instead is enough, and the strict comparison is untouched. ExtendedRectangle passes its BoundingRectangle to this method, so its circle test honours the fraction without any change there. Renderer has a Draw that takes an ExtendedCircle; it probably works from the whole centre or the bounding square, so it still has to be checked whether a fractional circle should be drawn more finely.

Tests should pin the whole-centre results first: the square for (10,10) with radius 2.5, a point on the rim staying outside, and equality of matching circles. Then come the new cases: four quarter moves reaching Center 1, -0.25 reading back as Center -1 with ExactCenter still -0.25, assigning Center clearing the fraction, and circles differing only by fraction being unequal. The rectangle with edges 5 and 15 deserves its own test, with the centre at 10.5, since it is the case a simpler approach would get wrong.

@@ -1,5 +1,5 @@
 /*
- * Circle shape built on Geom with an integer Point centre and a float radius, whose setters and
+ * Circle shape built on Geom with a centre that may be fractional and a float radius, whose setters and
  * constructors keep the inherited BoundingRectangle equal to the enclosing square. Containment and
  * intersection tests build Vector2 distances from the centre and compare their lengths against the
  * radius. Equality compares centre and radius by value through the == and != operators, and Equals
@@ -13,9 +13,13 @@
     public class ExtendedCircle : Geom
     {
         /// <summary>
-        /// Integer centre; every distance test converts its components to float through Vector2.
+        /// Whole part of the centre, rounded down; centerOffset holds the rest.
         /// </summary>
         private Point center;
+        /// <summary>
+        /// Fraction of the centre beyond the whole part, at least 0 and below 1 on each axis.
+        /// </summary>
+        private Vector2 centerOffset;
         private float radius;
 
         public Point Center
@@ -23,15 +27,18 @@
             get { return center; }
             set
             {
-                // Setting Center recomputes the square from the current Radius. For example,
-                // centre (10,10) with radius 2.5 gives origin 7.5, truncated to 7, and side 5, so
-                // fractional radii make the box slightly off-centre.
-                float originX = value.X - Radius;
-                float originY = value.Y - Radius;
-                float length = Radius * 2;
-                BoundingRectangle = new Rectangle((int)originX, (int)originY, (int)length, (int)length);
-                center = value;
-            }
+                // Any earlier fraction is dropped, so the circle sits exactly on the given point.
+                PlaceCenter(value, Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Centre including its fraction; Center gives the same position rounded down.
+        /// </summary>
+        public Vector2 ExactCenter
+        {
+            get { return new Vector2(Center.X + centerOffset.X, Center.Y + centerOffset.Y); }
+            set { PlaceCenter(Point.Zero, value); }
         }
 
         public float Radius
@@ -39,13 +46,8 @@
             get { return radius; }
             set
             {
-                // Mirrors the Center setter using the current Center, so after both are set in
-                // either order the rectangle matches the final pair.
-                float originX = Center.X - value;
-                float originY = Center.Y - value;
-                float length = value * 2;
-                BoundingRectangle = new Rectangle((int)originX, (int)originY, (int)length,(int) length);
                 radius = value;
+                UpdateBoundingRectangle();
             }
         }
 
@@ -62,10 +64,67 @@
             // built once below with the same formula.
             center = centerPosition;
             this.radius = radius;
-            float length = radius * 2;
-            float originX = Center.X - radius;
-            float originY = Center.Y - radius;
+            UpdateBoundingRectangle();
+        }
+
+        public ExtendedCircle(Vector2 centerPosition, float radius)
+        {
+            this.radius = radius;
+            PlaceCenter(Point.Zero, centerPosition);
+        }
+
+        /// <summary>
+        /// Shifts the circle; a remainder smaller than one unit is kept, so small steps add up.
+        /// </summary>
+        public void MoveBy(Vector2 displacement)
+        {
+            PlaceCenter(center, centerOffset + displacement);
+        }
+
+        private void PlaceCenter(Point whole, Vector2 offset)
+        {
+            float fractionX;
+            float fractionY;
+            int carryX = SplitWhole(offset.X, out fractionX);
+            int carryY = SplitWhole(offset.Y, out fractionY);
+            center = new Point(whole.X + carryX, whole.Y + carryY);
+            centerOffset = new Vector2(fractionX, fractionY);
+            UpdateBoundingRectangle();
+        }
+
+        private static int SplitWhole(float value, out float fraction)
+        {
+            double whole = Math.Floor(value);
+            fraction = (float)(value - whole);
+            // A tiny negative value leaves a remainder that rounds to 1; carry it so that every
+            // position has a single representation.
+            if (fraction >= 1f)
+            {
+                fraction = 0f;
+                whole++;
+            }
+            return (int)whole;
+        }
+
+        private void UpdateBoundingRectangle()
+        {
+            // Centre (10,10) with radius 2.5 gives origin 7.5, truncated to 7, and side 5, so
+            // fractional values can make the box slightly off-centre.
+            float originX = Center.X - Radius + centerOffset.X;
+            float originY = Center.Y - Radius + centerOffset.Y;
+            float length = Radius * 2;
             BoundingRectangle = new Rectangle((int)originX, (int)originY, (int)length, (int)length);
+        }
+
+        // Whole parts are subtracted as integers first, which keeps large coordinates accurate.
+        private Vector2 GetVectorFrom(Point point)
+        {
+            return new Vector2(Center.X - point.X + centerOffset.X, Center.Y - point.Y + centerOffset.Y);
+        }
+
+        private Vector2 GetVectorFrom(ExtendedCircle circle)
+        {
+            return GetVectorFrom(circle.Center) - circle.centerOffset;
         }
 
         public override int GetHashCode()
@@ -98,7 +157,7 @@
         public static bool operator !=(ExtendedCircle a, ExtendedCircle b)
         {
             if (a is null || b is null) { return !(a is null && b is null); }
-            if (a.Center != b.Center || a.Radius != b.Radius) { return true; }
+            if (a.Center != b.Center || a.centerOffset != b.centerOffset || a.Radius != b.Radius) { return true; }
             else {return false;}
         }
 
@@ -106,7 +165,7 @@
         {
             if (a is null || b is null) { return a is null && b is null; }
             // Radii are compared with exact float equality.
-            if (a.Center == b.Center && a.Radius == b.Radius) { return true; }
+            if (a.Center == b.Center && a.centerOffset == b.centerOffset && a.Radius == b.Radius) { return true; }
             else { return false; }
         }
 
@@ -117,7 +176,7 @@
 
         public override bool Contains(Point point)
         {
-            Vector2 distanceVector = new Vector2(Center.X - point.X, Center.Y - point.Y);
+            Vector2 distanceVector = GetVectorFrom(point);
             // Strict comparison puts a point on the rim outside: centre (0,0), radius 5 and point
             // (3,4) give length 5, which is not less than 5.
             if (distanceVector.Length() < Radius)
@@ -135,12 +194,12 @@
             // Requires the other centre to lie inside this circle and then the whole other circle
             // to fit within the radius. Radius 10 at (0,0) holds radius 3 at (6,0), since 6 + 3 =
             // 9 < 10, but not at (7,0), since 10 is not less than 10.
-            if (Contains(circle.Center))
+            float distance = GetVectorFrom(circle).Length();
+            if (distance < Radius)
             {
                 if (Radius >= circle.Radius)
                 {
-                    Vector2 distanceVector = new Vector2(circle.Center.X - Center.X, circle.Center.Y - Center.Y);
-                    if (distanceVector.Length() + circle.Radius < Radius)
+                    if (distance + circle.Radius < Radius)
                     {
                         return true;
                     }
@@ -153,11 +212,24 @@
         {
             if (this.Contains(rectangle.Center))
             {
-                // Only the rectangle point returned by GetFarthestPointFromPoint is checked, after
-                // the rectangle centre; unlike the point test, <= lets that point sit exactly on
-                // the rim.
-                Point pointFarthestFromThis = rectangle.GetFarthestPointFromPoint(this.Center);
-                Vector2 distanceVector = new Vector2(this.Center.X - pointFarthestFromThis.X, this.Center.Y - pointFarthestFromThis.Y);
+                // GetFarthestPointFromPoint takes whole points, so a fractional centre asks from
+                // each whole point around it and keeps the answer farthest from the exact centre.
+                // Unlike the point test, <= lets that point sit exactly on the rim.
+                int lastStepX = centerOffset.X > 0 ? 1 : 0;
+                int lastStepY = centerOffset.Y > 0 ? 1 : 0;
+                Vector2 distanceVector = Vector2.Zero;
+                for (int stepX = 0; stepX <= lastStepX; stepX++)
+                {
+                    for (int stepY = 0; stepY <= lastStepY; stepY++)
+                    {
+                        Point neighbour = new Point(Center.X + stepX, Center.Y + stepY);
+                        Vector2 candidate = GetVectorFrom(rectangle.GetFarthestPointFromPoint(neighbour));
+                        if (candidate.Length() > distanceVector.Length())
+                        {
+                            distanceVector = candidate;
+                        }
+                    }
+                }
               
                 if (distanceVector.Length() <= this.Radius)
                 {
@@ -169,7 +241,7 @@
 
         public override bool Intersects(ExtendedCircle circle)
         {
-            Vector2 distanceVector = new Vector2(Center.X - circle.Center.X, Center.Y - circle.Center.Y);
+            Vector2 distanceVector = GetVectorFrom(circle);
             // Returns false when the centres are farther apart than the summed radii, and also
             // when the other circle lies wholly inside this one, so containment does not count as
             // intersection. Radii 2 and 2 at distance 5 give 5 > 4, which is false.
@@ -189,8 +261,9 @@
         /// </summary>
         public override bool Intersects(Rectangle rectangle)
         {
-            Vector2 closestPoint = new Vector2(MathHelper.Clamp(Center.X, rectangle.Left, rectangle.Right), MathHelper.Clamp(Center.Y, rectangle.Top, rectangle.Bottom));
-            Vector2 distanceVector = new Vector2(this.Center.X - closestPoint.X, this.Center.Y - closestPoint.Y);
+            Vector2 exactCenter = ExactCenter;
+            Vector2 closestPoint = new Vector2(MathHelper.Clamp(exactCenter.X, rectangle.Left, rectangle.Right), MathHelper.Clamp(exactCenter.Y, rectangle.Top, rectangle.Bottom));
+            Vector2 distanceVector = exactCenter - closestPoint;
             // Strict less-than means a rectangle that only touches the rim does not intersect.
             if (distanceVector.Length() < Radius)
             {
